The visualiser always opens a window once the game ends and always exits with the same status, however the game went. That makes it unusable for running many games from a script, such as a small tournament. Someone has to close every window by hand, and the only way to learn who won is to parse the printed line. Add an optional `--no-window` switch after the four existing arguments that skips the window. Make the process exit code report the outcome: 1 or 2 for the winning player, 0 for a draw, 3 for bad arguments.

Today `Main` is `void`. It parses the board size and builds both players, then calls `playGame` and prints its result line. After that it unconditionally creates a `VisualizationForm`, hands it the board and the winning path, and calls `Application.Run`. The process therefore stays alive until a person closes the window. Every outcome ends with the same exit status: a win, a draw, a crash of one program, or even a usage error. The only machine-readable trace of the result is the text line, so a driver script would have to match strings like "Player 2 wins." or "Player 1 loses: ...". That is fragile, and the window makes batch runs impossible anyway.

The need comes straight from how `playGame` ends. It has exactly three kinds of return. "cannot move: draw." has no winner. "loses: ..." comes either from a non-empty error from `runProcess` or from an exception in the try block, and in both cases the other player, `3 - playerID`, is the winner. "wins." comes after `hasFinished`, and there `playerID` is the winner. So the winner is already known at every return. It is just thrown away once the string is built.

I want `playGame` to report that winner as a number as well as the string. Changing its return type or parameter list would break anything else in the program that calls it with the current five arguments. So I keep the existing five-parameter `playGame` exactly as it is called today and make it delegate to a new overload. The overload takes an extra `out int winnerID`. The old overload discards the id and returns the same string. The new one assigns `winnerID` before every return: 0 for the draw, `3 - playerID` for both losing paths, `playerID` for the win. I considered parsing the result string in `Main` instead. That would tie the exit code to message wording that exists for humans, so I prefer carrying the number out directly.

`Main` becomes `static int Main`. `[STAThread]` still applies, and the runtime uses the returned value as the exit code. The codes are named constants on the class so the mapping is written down once. A draw is 0, a win is the player id (1 or 2), and invalid arguments are 3. The invalid-arguments code covers both the usage message for fewer than four arguments and the catch around `Int32.Parse` and the player constructors. Today both of those just `return` with status 0, which would be indistinguishable from a draw once draws use 0. So they must change too. It is a little unusual that a draw shares 0 with "nothing happened", but 0 for no winner and 1/2 for the winner's own number is the easiest mapping to remember, and 3 keeps setup failures separate.

For the switch, I keep accepting anything beyond the fourth argument as today, because extra arguments are currently ignored rather than rejected and scripts may already pass some. I only scan positions from index 4 onward for the exact string `--no-window`. If it is present, `Main` prints the result line, skips building the form, and returns immediately. If it is absent, behaviour is the same as now: the form is built, titled with the result, given the board and the path, and run. Only after the user closes it does `Main` return the winner's code. The winning path is still collected in headless mode. It costs nothing and keeps the call identical in both modes.

Comments must stay true. The summary on `Main` says it "shows the final position", which is no longer unconditional. It should mention the optional switch and the exit codes. The usage line should show the optional argument in brackets. The summary on `playGame` should mention the new overload's `winnerID`. The comment above `winningPath` about `OnPaint` still holds, because the list is still passed only when the window is shown and is still never null.

Two examples. Suppose the arguments are `11 a.exe b.exe work`, and `b.exe` writes nothing, so `runProcess` returns an error on its first turn. Today the output is "Player 2 loses: ..." and a window opens, and after it is closed the process exits with 0. Under the new code the text and window are the same, but the exit code is 1, since `3 - 2` is 1. With `11 a.exe b.exe work --no-window` and the same failure, the line is printed, no window opens, and the exit code is 1 right away. Suppose instead player 1 connects on some turn. `hasFinished(1)` is true, the path is appended, and "Player 1 wins." is returned with `winnerID` 1. And if the first argument is "abc", `Int32.Parse` throws, the message is printed, and the process now exits with 3 instead of 0.

Edge cases: `--no-window` given as the fifth or a later argument is honoured. Given in place of one of the first four, it is treated as that argument, as any string is today. The exception path inside the loop covers `applyMove` rejecting a move and `File.ReadAllText` failing on a missing `output.txt`. Both map to the opponent winning, which matches the existing "loses" wording. Because `winnerID` is an `out` parameter, the compiler enforces that every return path assigns it, so no path can silently leave it unset.

A test should pin the mapping from outcome to code through the overload. A board where player 1 cannot move must give 0 with the draw text. A player whose process reports an error must give the opponent's id. A connecting player must give its own id with the path filled. The five-argument `playGame` must return the identical string for the same setup. For `Main`, too few arguments and an unparsable size must both yield 3, and the headless switch must return without blocking.

@@ -8,18 +8,28 @@
 {
 	public static class Program
 	{
+		const string NoWindowOption = "--no-window";
+		const int ExitCodeDraw = 0;
+		const int ExitCodeInvalidArguments = 3;
+
 		/// <summary>
-		/// Arguments: BOARD_SIZE FIRST_PROGRAM SECOND_PROGRAM WORKING_DIRECTORY. Plays one game,
-		/// prints the result line and shows the final position.
+		/// Arguments: BOARD_SIZE FIRST_PROGRAM SECOND_PROGRAM WORKING_DIRECTORY [--no-window]. Plays one game,
+		/// prints the result line and shows the final position unless --no-window is given.
+		/// The exit code is the winner's ID (1 or 2), 0 for a draw or 3 for invalid arguments.
 		/// </summary>
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			if (args.Length < 4)
 			{
-				Console.WriteLine("Usage: ChainVisualization.exe BOARD_SIZE FIRST_PROGRAM SECOND_PROGRAM WORKING_DIRECTORY");
-				return;
+				Console.WriteLine("Usage: ChainVisualization.exe BOARD_SIZE FIRST_PROGRAM SECOND_PROGRAM WORKING_DIRECTORY [" + NoWindowOption + "]");
+				return ExitCodeInvalidArguments;
 			}
+
+			bool showWindow = true;
+			for (int i = 4; i < args.Length; i++)
+				if (args[i] == NoWindowOption)
+					showWindow = false;
 
 			int boardSize;
 			GameBoard board;
@@ -34,18 +44,23 @@
 			catch (Exception e)
 			{
 				Console.WriteLine(e.Message);
-				return;
+				return ExitCodeInvalidArguments;
 			}
 
 			// OnPaint reads the path without a null check, so it stays empty when nobody connected.
 			List<GameBoardPoint> winningPath = new List<GameBoardPoint>();
-			string result = playGame(board, firstPlayer, secondPlayer, args[3], winningPath);
+			int winnerID;
+			string result = playGame(board, firstPlayer, secondPlayer, args[3], winningPath, out winnerID);
 			Console.WriteLine(result);
 
-			VisualizationForm form = new VisualizationForm(boardSize);
-			form.Text = result;
-			form.sendBoard(board, winningPath, firstPlayer.timeLimit, secondPlayer.timeLimit);
-			Application.Run(form);
+			if (showWindow)
+			{
+				VisualizationForm form = new VisualizationForm(boardSize);
+				form.Text = result;
+				form.sendBoard(board, winningPath, firstPlayer.timeLimit, secondPlayer.timeLimit);
+				Application.Run(form);
+			}
+			return winnerID;
 		}
 
 		/// <summary>
@@ -55,13 +70,26 @@
 		public static string playGame(GameBoard board, GameBoardPlayer firstPlayer, GameBoardPlayer secondPlayer,
 			string workingDirectoryPath, List<GameBoardPoint> winningPath)
 		{
+			int winnerID;
+			return playGame(board, firstPlayer, secondPlayer, workingDirectoryPath, winningPath, out winnerID);
+		}
+
+		/// <summary>
+		/// Same as above; winnerID is set to the winner's ID, or 0 for a draw.
+		/// </summary>
+		public static string playGame(GameBoard board, GameBoardPlayer firstPlayer, GameBoardPlayer secondPlayer,
+			string workingDirectoryPath, List<GameBoardPoint> winningPath, out int winnerID)
+		{
 			string inputPath = Path.Combine(workingDirectoryPath, "input.txt");
 			string outputPath = Path.Combine(workingDirectoryPath, "output.txt");
 			for (int playerID = 1; ; playerID = 3 - playerID)
 			{
 				GameBoardPlayer player = (playerID == 1) ? firstPlayer : secondPlayer;
 				if (!board.canPlay(playerID))
+				{
+					winnerID = ExitCodeDraw;
 					return "Player " + playerID + " cannot move: draw.";
+				}
 
 				try
 				{
@@ -70,7 +98,10 @@
 					board.write(inputPath, playerID);
 					string error = player.runProcess();
 					if (error != "")
+					{
+						winnerID = 3 - playerID;
 						return "Player " + playerID + " loses: " + error;
+					}
 					board.applyMove(File.ReadAllText(outputPath), playerID);
 					// Deleted so that a later turn never reads a stale move.
 					File.Delete(outputPath);
@@ -78,12 +109,14 @@
 				}
 				catch (Exception e)
 				{
+					winnerID = 3 - playerID;
 					return "Player " + playerID + " loses: " + e.Message;
 				}
 
 				if (board.hasFinished(playerID))
 				{
 					winningPath.AddRange(board.getWinningPath(playerID));
+					winnerID = playerID;
 					return "Player " + playerID + " wins.";
 				}
 			}
